A return line for a product or service is cut at every semicolon, even inside text wrapped in double quotes, which is how spreadsheets export a description containing one. Every later value then lands in the wrong field, so stock quantity can arrive as cost price without any error.

Any field wrapped in double quotes should be read as a single value, semicolons included, without the wrapping quotes and with doubled quotes inside read as one. This covers numbers and S/N fields too. Fields without quotes, and text with stray quotes such as an inch mark, must read as they do today.

The constructor turns a line into fields with `linha.Split(';')`, and the comment above it admits the consequence: quoted text gets no special handling, and a semicolon inside the description shifts all later fields. The record depends entirely on position, so one extra separator damages everything to its right. That is the weakness I want to remove.

The damage is mostly silent. The only structural demand on the line is that it has at least 30 fields, and an extra semicolon gives more fields, not fewer. A well-formed line of 30 fields with one semicolon in its description becomes 31 pieces, indexing succeeds, and nothing complains unless a shifted text happens not to parse as a number.

Take a line that starts with `7;;A1;789;"PARAFUSO; SEXTAVADO"`. Today the piece at index 4 is `"PARAFUSO`, with its opening quote, and the piece at index 5 is ` SEXTAVADO"`, with its closing one. The id, internal code and bar code are still right because they come earlier, but from there on each position holds its left neighbour's value.

Suppose the same line carries stock 10, cost 12.50, sale price 20.00 and the flags S, N and N. Shifted by one, `precoCusto` reads 10 and `precoVenda` reads 12.50. The stock flag compares the text 20.00 with s and becomes false, while `atualizarPrecoCusto` receives the S meant for stock. The record now asks for the cost price to be replaced by the stock quantity. These records are handed to a repository method that updates prices, so this is more than a cosmetic problem.

With quotes understood, index 4 holds `PARAFUSO; SEXTAVADO` and index 5 holds whatever follows the closing quote's separator. The stock stays 10, the cost 12.50 and the sale price 20.00, and only the stock flag is true. Nothing in the way the fields are assigned needs to move, because the array keeps the same meaning per index.

One tempting shortcut is to count pieces and glue the surplus back into the description whenever there are more than 30. I reject it because the present code tolerates extra trailing fields, so a longer line does not prove that the description was cut. Wrapping quotes are an explicit signal from whoever wrote the file, and they are also the usual convention for delimited text.

I also prefer a small splitter here to bringing in a CSV reader. The record receives one line at a time, so only separators and quotes matter, and two private static methods cover that. `SepararCampos` walks the line field by field, and `TentarLerCampoEntreAspas` decides whether the field at a given position is properly wrapped. They need `List<string>` and `StringBuilder`, hence two more using directives.

The delicate part is text that contains quotes without being wrapped. A description such as `TUBO 1/2"` does not begin with a quote, so it goes down the plain path and keeps its inch mark. A field such as `"A" ESPECIAL` does begin with one, but its closing quote is followed by a space and not by a separator or the end of the line. I treat that as ordinary text and cut it at the next semicolon, exactly as now. An opening quote that never closes gets the same treatment.

Inside a wrapped field, two quotes in a row stand for one. Without that rule, `"TUBO 1/2""; 3M"` would end too early or be refused as wrapped text. With it the value is `TUBO 1/2"; 3M`. An empty wrapped field, just two quotes before a separator, gives an empty string, the same value as nothing between two semicolons.

Some results do change for lines that already contain quotes, and I accept that as the purpose of the work. A description written as `"ABC"` currently keeps both quotes and will now be `ABC`. A flag written as `"S"` currently fails the comparison and yields false, and will now yield true. A stock quantity or price in quotes currently makes `Convert.ToDecimal` throw, and will now convert. I want the comment above the flags to say that wrapping quotes are already gone at that point.

One ambiguity remains. If a field opens with a stray quote and a later field happens to end with one before a separator, the text between them reads as a single wrapped value, and the line may then fall short of 30 fields. No reader that honours quotes can tell that apart from intentional wrapping. I consider it far less likely than a semicolon in an exported description, and guessing further would make the rule hard to explain.

For lines without any quotes the new splitter has to match `Split` exactly, including the ends. The loop runs while the start position is less than or equal to the length, so a trailing semicolon still produces a final empty field and an empty line still produces one empty field. Consecutive separators still give empty strings. A null line still fails with a `NullReferenceException`, now when its length is read.

No trimming is introduced either. Spaces inside the quotes are kept, and a space between a separator and an opening quote means the field does not begin with a quote, so it is plain text. The comment about text fields being kept exactly as they appear therefore needs only one qualification, for the wrapping quotes. `Criar` keeps its signature, which matters because it is passed directly as a method group when the lines of a file are turned into records. Its documentation is the right place to state the accepted form, since it is the only public way in.

Tests should go through `Criar`. The main one uses a wrapped description with a semicolon and checks the description, both prices and the three flags together, because a shift shows up in those later values. Others should pin a doubled quote, a wrapped number, a wrapped S, an inch mark at the end of plain text, and an opening quote that never closes. A line with no quotes at all and an empty field in the middle would confirm that ordinary input is read as before.

@@ -1,7 +1,9 @@
 namespace MelriRa.Infrastructure.Crosscutting.NetFramework.File
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
     using Crosscutting.Helper;
 
     /// <summary>
@@ -9,6 +11,16 @@
     /// </summary>
     public class RegistroRetornoProdutoServico
     {
+        /// <summary>
+        /// Caractere que separa os campos da linha.
+        /// </summary>
+        private const char Separador = ';';
+
+        /// <summary>
+        /// Caractere que delimita um campo cujo texto pode conter o separador.
+        /// </summary>
+        private const char Aspas = '"';
+
         /// <summary>
         /// Every field is readonly and set only in the constructor, so a record cannot change after
         /// it is parsed.
@@ -49,14 +61,14 @@
         /// <param name="linha">Linha do arquivo de retorno.</param>
         private RegistroRetornoProdutoServico(string linha)
         {
-            // The line is split on every ';', and quoted text gets no special handling. A ';'
-            // inside the description shifts all later fields. The line must have at least 30
-            // fields, or indexing up to campos[29] throws IndexOutOfRangeException. Index 1 is
-            // never read.
-            string[] campos = linha.Split(';');
-
-            // Text fields are kept exactly as they appear in the line, with no trimming. An empty
-            // field stays an empty string.
+            // The line is split on every ';' outside a field wrapped in double quotes, so a quoted
+            // description may contain ';' without shifting the later fields. The line must have at
+            // least 30 fields, or indexing up to campos[29] throws IndexOutOfRangeException. Index 1
+            // is never read.
+            string[] campos = SepararCampos(linha);
+
+            // Apart from the wrapping quotes, text fields are kept exactly as they appear in the
+            // line, with no trimming. An empty field stays an empty string.
             this.id = campos[0];
             this.codigoInterno = campos[2];
             this.codigoBarras = campos[3];
@@ -80,8 +92,9 @@
             this.estoqueQuantidade = Convert.ToDecimal(campos[15], CultureInfo.InvariantCulture);
             this.precoCusto = Convert.ToDecimal(campos[16], CultureInfo.InvariantCulture);
             this.precoVenda = Convert.ToDecimal(campos[17], CultureInfo.InvariantCulture);
-            // Only "s" or "S" yields true. "N", an empty field or any other text yields false. The
-            // comparison uses the current culture's ToLower.
+            // Only "s" or "S" yields true; wrapping quotes in the file are already gone here. "N",
+            // an empty field or any other text yields false. The comparison uses the current
+            // culture's ToLower.
             this.ajustarEstoque = campos[18].ToLower().Equals("s"); // "S" ou "N"
             this.atualizarPrecoCusto = campos[19].ToLower().Equals("s"); // "S" ou "N"
             this.atualizarPrecoVenda = campos[20].ToLower().Equals("s"); // "S" ou "N"
@@ -98,6 +111,8 @@
 
         /// <summary>
         /// Cria um novo registro de retorno de produto/serviço a partir de uma linha.
+        /// Os campos são separados por ponto e vírgula. Um campo entre aspas duplas pode conter o
+        /// separador, e aspas dentro dele são escritas em dobro.
         /// </summary>
         /// <param name="linha">Linha do arquivo de retorno.</param>
         /// <returns>Uma instância de RegistroRetornoProdutoServico.</returns>
@@ -109,6 +124,90 @@
         }
 
         /// <summary>
+        /// Separa os campos da linha, respeitando os campos entre aspas.
+        /// </summary>
+        /// <param name="linha">Linha do arquivo de retorno.</param>
+        /// <returns>Os campos da linha, na ordem em que aparecem.</returns>
+        private static string[] SepararCampos(string linha)
+        {
+            var campos = new List<string>();
+            int inicio = 0;
+
+            // "<=" keeps the empty last field of a line that ends with the separator.
+            while (inicio <= linha.Length)
+            {
+                string campo;
+                int fim;
+
+                if (!TentarLerCampoEntreAspas(linha, inicio, out campo, out fim))
+                {
+                    fim = linha.IndexOf(Separador, inicio);
+                    if (fim < 0)
+                    {
+                        fim = linha.Length;
+                    }
+
+                    campo = linha.Substring(inicio, fim - inicio);
+                }
+
+                campos.Add(campo);
+                inicio = fim + 1;
+            }
+
+            return campos.ToArray();
+        }
+
+        /// <summary>
+        /// Tenta ler um campo entre aspas a partir da posição informada.
+        /// </summary>
+        /// <param name="linha">Linha do arquivo de retorno.</param>
+        /// <param name="inicio">Posição do primeiro caractere do campo.</param>
+        /// <param name="campo">Texto do campo, sem as aspas que o delimitam.</param>
+        /// <param name="fim">Posição logo após as aspas de fechamento.</param>
+        /// <returns>Verdadeiro se o campo está corretamente delimitado por aspas.</returns>
+        private static bool TentarLerCampoEntreAspas(string linha, int inicio, out string campo, out int fim)
+        {
+            campo = null;
+            fim = inicio;
+
+            if (inicio >= linha.Length || linha[inicio] != Aspas)
+            {
+                return false;
+            }
+
+            var texto = new StringBuilder();
+
+            for (int posicao = inicio + 1; posicao < linha.Length; posicao++)
+            {
+                if (linha[posicao] == Aspas)
+                {
+                    int proxima = posicao + 1;
+
+                    if (proxima == linha.Length || linha[proxima] == Separador)
+                    {
+                        campo = texto.ToString();
+                        fim = proxima;
+                        return true;
+                    }
+
+                    // A lone quote in the middle means the field is plain text, not a quoted one.
+                    if (linha[proxima] != Aspas)
+                    {
+                        return false;
+                    }
+
+                    // Two quotes in a row stand for one, so the second is skipped.
+                    posicao = proxima;
+                }
+
+                texto.Append(linha[posicao]);
+            }
+
+            // The opening quote is never closed: the caller reads the field as plain text.
+            return false;
+        }
+
+        /// <summary>
         /// Obtém o Id do produto/serviço no sistema.
         /// </summary>
         public string Id => this.id;
